The delete tests only cover deleting every checked extra font in one go. Nothing checks that pressing Cancel on the delete question also leaves the registry font entries and the database rows alone, or that deleting one checked font leaves an unchecked one in place: its file, its list row, its registry entry and its database rows. A delete that removed too much would pass today.

The registry setup and the database row count are written inline, so a second delete case would have to copy them. Cover both cases and share that setup.

The existing delete test sets three values under the Fonts key in HKLM. Two of them name the extra files: one in the same case as its file, and one as EXTRA2.OTF for a file called extra2.otf. The third names arial.ttf. The test then opens the additional-fonts list, checks every row whose file column starts with "extra", and presses the delete picture box twice. The first press is answered Cancel, because `cancelled` is still null when the `MessageDeleteForm` appears. The second is answered OK. After the OK the test reads the remaining rows, counts the `TB_FONT_DATA` rows whose file name is LIKE 'extra%', and closes the form. At the end it checks the files in the fonts folder, the registry value names starting with "Extra" or "Arial", and the messages.

After the Cancel press, the test checks only two things: the three rows stored in `cancelled`, and that extra1.ttf still exists. It does not check that extra2.otf survived. It does not check that the registry values are still there. It does not check that the table rows for the extra files remain. A delete routine that ran part of its work before looking at the answer would pass. For example, it might drop the table rows or the registry values first and only then skip the file removal on Cancel. The question is meant to guard all of the delete, not just the files, so the Cancel branch needs the same three checks the OK branch gets.

The second gap is selectivity. Every confirmed delete in the file checks both extra fonts, and every check after it is an "all extras gone" check. The registry assertion keeps only "Arial (TrueType)". The row count uses 'extra%'. The folder listing drops both extras. None of this shows that the delete honours the check boxes row by row. A handler that removed every non-default font in the list whenever anything was checked would satisfy all of these assertions. A case that checks only extra1.ttf and confirms would catch that: extra2.otf, its row, its registry value and its table rows must all survive.

Writing that second case inline would copy two blocks that are already fairly long. One is the registry setup with its note about EXTRA2.OTF being in capitals. The other is the SQLite connection, open and count. I am pulling both into small static helpers next to `Press`.

`SetExtraFonts` writes the three values. `FontValueNames` returns the "Extra"/"Arial" names, sorted. `CountRows` takes the list form and a LIKE pattern and returns the count. It reads the connection string from the form's `sSQLiteConn` field, as the test does now.

The key path becomes a constant so the create and the open cannot drift apart. The comment about Windows always having the key moves with it.

`FontValueNames` sorts the names so the assertions can list them in a fixed order. The registry does not promise any order. The existing final assertion compares against a single name, so sorting does not change what it accepts. For three names, the expected order is "Arial (TrueType)", "Extra One (TrueType)", "Extra Two (OpenType)". Both strings in the "Extra" pair share "Extra " and then differ at "O" versus "T".

`CountRows` passes the pattern as a command parameter rather than splicing it into the SQL text. That makes it a plain helper callable with 'extra%', 'extra1%' or 'extra2%' without touching the query string. For 'extra%' the count is the same as the current inline query.

In the existing test, the Cancel branch gains three checks: extra2.otf still exists, all three registry names are still present, and `CountRows(f, "extra%")` is not zero. I check "not zero" rather than an exact count because the number of table rows per font file is decided by the scan. The test only knows that rows for the extras exist, since it expects them gone after the OK.

The OK branch keeps its `iRowsLeft` and the assertion that it equals 0. Only the way the number is obtained changes. The final registry assertion now compares against `FontValueNames()` and still expects exactly "Arial (TrueType)". The comment "the 3 rows and the files stay" now says that the registry entries and table rows stay as well.

The new case, `DeleteOfOneCheckedFontLeavesTheOtherExtraInPlace`, calls `SetExtraFonts` and runs `Ui.CheckFonts` with the same `OpenRows` call for "■ 추가설치폰트". In the list it checks only the row whose file column equals "extra1.ttf", presses delete, and answers every `MessageDeleteForm` with OK. It records the file column of the remaining rows in sorted order. It counts table rows for 'extra1%' and 'extra2%', then closes the form.

The first test answers the closing question with OK too, since `cancelled` is set by then, so answering OK throughout follows the same path. I read the file column directly from `lv.Items` rather than through `Ui.Rows`, because I know the YGO230 row's full text but not the extra2 row's.

Take the same three-row list as the first test: YGO230.TTF, extra1.ttf and extra2.otf. Today's flow checks two of them, and after OK one row is left: "|00001|윤고딕230|YGO230.TTF|Yoon Design|Windows\\Fonts". The new flow checks only extra1.ttf. After OK the file column should read "extra2.otf" and "YGO230.TTF", with the extra1 row count at 0 and the extra2 count above 0. extra1.ttf is gone from the folder and extra2.otf is still there. The registry holds "Arial (TrueType)" and "Extra Two (OpenType)". Ui.Messages contains "1 개 폰트를 삭제하였습니다.". That is the same notice format the first test pins with 2.

One assumption needs checking: that the list shows extra2's file name in lower case, as "extra2.otf". The first test's `StartsWith("extra")` selection suggests so, since it matches both extra rows. Messages are checked with Contains rather than by index or count. The new case is about what gets deleted, and the first test already pins the message sequence.

Registry state carries across tests because the key is real. The new case leaves "Extra Two (OpenType)" behind. That does not disturb the first test: it rewrites all three values before deleting and then expects both extras removed. The reverse order is also fine, because the new case sets its own values first.

The constructor reinstalls `CheckTests.Fonts` before each test, so extra1.ttf is back in the folder regardless of order. The unused-selection test reads only the list, the folder and messages, so neither delete case affects it.

The title bar and grip test is unchanged. The `Press` helper stays where it is, with the new helpers after it.

@@ -26,15 +26,7 @@
         [Fact]
         public void DeleteRemovesTheCheckedFontsOnlyAfterOk()
         {
-            // Windows always has this key; Mono's registry gets it here.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts"))
-            {
-                key.SetValue("Extra One (TrueType)", "extra1.ttf");
-                // The value names EXTRA2.OTF in capitals while the file is extra2.otf; the final
-                // registry check expects this entry removed as well.
-                key.SetValue("Extra Two (OpenType)", "EXTRA2.OTF");
-                key.SetValue("Arial (TrueType)", "arial.ttf");
-            }
+            SetExtraFonts();
             string[] cancelled = null, deleted = null;
             int iRowsLeft = -1;
             Ui.CheckFonts(f =>
@@ -47,20 +39,19 @@
                     foreach (ListViewItem item in lv.Items)
                         item.Checked = item.SubItems[3].Text.StartsWith("extra");
                     // The first delete is answered Cancel because cancelled is still null, so the
-                    // 3 rows and the files stay.
+                    // 3 rows, the files, the registry entries and the table rows all stay.
                     Ui.Click(Ui.Get<PictureBox>(f, "pbtnFontDelete"));
                     cancelled = Ui.Rows(lv);
                     Assert.True(File.Exists(Path.Combine(Ui.FontsFolder, "extra1.ttf")));
+                    Assert.True(File.Exists(Path.Combine(Ui.FontsFolder, "extra2.otf")));
+                    Assert.Equal(new[] { "Arial (TrueType)", "Extra One (TrueType)", "Extra Two (OpenType)" }, FontValueNames());
+                    Assert.NotEqual(0, CountRows(f, "extra%"));
                     // Now cancelled is set, so the question is answered OK and the two checked
                     // fonts are deleted.
                     Ui.Click(Ui.Get<PictureBox>(f, "pbtnFontDelete"));
                     deleted = Ui.Rows(lv);
-                    using (SQLiteConnection conn = new SQLiteConnection(Ui.Get<string>(f, "sSQLiteConn")))
-                    {
-                        conn.Open();
-                        // No table rows for extra files may remain after the delete.
-                        iRowsLeft = System.Convert.ToInt32(new SQLiteCommand("SELECT COUNT(*) FROM TB_FONT_DATA WHERE F_FONT_FILE_NAME LIKE 'extra%'", conn).ExecuteScalar());
-                    }
+                    // No table rows for extra files may remain after the delete.
+                    iRowsLeft = CountRows(f, "extra%");
                     f.Close();
                     return true;
                 }
@@ -77,12 +68,52 @@
             Assert.Equal(0, iRowsLeft);
             // Only the two extra files are gone; readme.txt and the other fonts remain.
             Assert.Equal(new[] { "arial.ttf", "HANBatang.ttf", "HMKMMAG.TTF", "malgun.ttf", "ARIALN.TTF", "readme.txt", "YGO230.TTF" }.OrderBy(n => n), Directory.GetFiles(Ui.FontsFolder).Select(Path.GetFileName).OrderBy(n => n));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts"))
-                Assert.Equal(new[] { "Arial (TrueType)" }, key.GetValueNames().Where(n => n.StartsWith("Extra") || n.StartsWith("Arial")));
+            Assert.Equal(new[] { "Arial (TrueType)" }, FontValueNames());
             // The two questions, the notice and the question on closing: no error from unloading a font.
             Assert.Equal(4, Ui.Messages.Count);
             // The notice follows the two questions and counts the 2 deleted fonts.
             Assert.Equal("2 개 폰트를 삭제하였습니다.", Ui.Messages[2]);
+        }
+
+        [Fact]
+        public void DeleteOfOneCheckedFontLeavesTheOtherExtraInPlace()
+        {
+            SetExtraFonts();
+            string[] files = null;
+            int iOneLeft = -1, iTwoLeft = -1;
+            Ui.CheckFonts(f =>
+            {
+                if (Ui.OpenRows(f, "■ 추가설치폰트"))
+                    return true;
+                if (f is AddFontInfoForm)
+                {
+                    ListView lv = Ui.Get<ListView>(f, "lvAddFontInfo");
+                    // Only extra1.ttf is checked; extra2.otf stays unchecked and must survive.
+                    foreach (ListViewItem item in lv.Items)
+                        item.Checked = item.SubItems[3].Text == "extra1.ttf";
+                    Ui.Click(Ui.Get<PictureBox>(f, "pbtnFontDelete"));
+                    files = lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).OrderBy(n => n).ToArray();
+                    iOneLeft = CountRows(f, "extra1%");
+                    iTwoLeft = CountRows(f, "extra2%");
+                    f.Close();
+                    return true;
+                }
+                if (f is MessageDeleteForm)
+                {
+                    Ui.Answer(f, DialogResult.OK);
+                    return true;
+                }
+                return false;
+            });
+            // YGO230 and the unchecked extra stay in the list and in the table.
+            Assert.Equal(new[] { "extra2.otf", "YGO230.TTF" }.OrderBy(n => n), files);
+            Assert.Equal(0, iOneLeft);
+            Assert.NotEqual(0, iTwoLeft);
+            Assert.False(File.Exists(Path.Combine(Ui.FontsFolder, "extra1.ttf")));
+            Assert.True(File.Exists(Path.Combine(Ui.FontsFolder, "extra2.otf")));
+            // Only the entry for the deleted file goes; the capitalised EXTRA2.OTF entry stays.
+            Assert.Equal(new[] { "Arial (TrueType)", "Extra Two (OpenType)" }, FontValueNames());
+            Assert.Contains("1 개 폰트를 삭제하였습니다.", Ui.Messages);
         }
 
         [Fact]
@@ -142,5 +173,37 @@
             foreach (string name in titleParts)
                 Ui.Raise(Ui.Get<Control>(f, name), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
+
+        // Windows always has this key; Mono's registry gets it here.
+        const string FontsKey = @"Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+
+        static void SetExtraFonts()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(FontsKey))
+            {
+                key.SetValue("Extra One (TrueType)", "extra1.ttf");
+                // The value names EXTRA2.OTF in capitals while the file is extra2.otf; deleting
+                // that file is expected to remove this entry as well.
+                key.SetValue("Extra Two (OpenType)", "EXTRA2.OTF");
+                key.SetValue("Arial (TrueType)", "arial.ttf");
+            }
+        }
+
+        static string[] FontValueNames()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FontsKey))
+                return key.GetValueNames().Where(n => n.StartsWith("Extra") || n.StartsWith("Arial")).OrderBy(n => n).ToArray();
+        }
+
+        static int CountRows(Form f, string pattern)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(Ui.Get<string>(f, "sSQLiteConn")))
+            {
+                conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM TB_FONT_DATA WHERE F_FONT_FILE_NAME LIKE @pattern", conn);
+                cmd.Parameters.AddWithValue("@pattern", pattern);
+                return System.Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
